An FBD input variable reports its whole expression text as a used variable, whatever that text is. An input nobody has filled in therefore claims to use a variable called "???", and an input wired to a constant such as TRUE, 100 or T#5s claims to use a variable of that name. Usage listings should contain only real references. Blank or unassigned inputs, and inputs that hold nothing but a boolean, numeric, time, date or single-quoted string literal, should report no variables. Anything else, including compound expressions, should still be reported exactly as it is today.

GetUsageVariables builds a one-element list from Expression and returns it without looking at the text. That is right when the input is wired to a variable, but an FBD input does not have to be. Expression starts as "???", so a freshly made InVariable already reports one used variable, and that name is only the marker for an input with nothing assigned.

Constants have the same problem. An input holding TRUE, 100 or T#5s is ordinary in a function block diagram, and each of those comes back as if it were a variable name. The consumer probably matches these names against declared tags or shows them in a cross reference. In either case it gets names that cannot exist, and it has no way to tell them from a reference to a missing variable.

The decision belongs in this class, because it knows what its own placeholder is. If the consumer filtered instead, the "???" text would have to be repeated somewhere else, along with an understanding of what an input expression may contain. The text is already written twice here, once as the initial value of the expression field and once as the fallback in the conversion. A third copy for the usage check would be one too many, so I give it a single private constant, UnassignedText, and use it in all three places. The converted output keeps the same text.

For literals I want a test that is strict about the whole text. A cheap check such as "starts with a digit" would be wrong: 1 + Offset starts with a digit and does use a variable, and dropping it would hide a real reference. A false entry in the listing is a nuisance, but a missing one could lead someone to delete a variable that is still in use. So the pattern is anchored at both ends, and it allows no operator between operands. When the text is not clearly a lone literal, it is still reported.

The literal forms follow the usual IEC notation: TRUE and FALSE, optionally with a BOOL# prefix; single-quoted strings with $ as the escape; signed numbers with underscores, a fraction or an exponent, optionally with a type prefix; based numbers such as 16#FF; durations; and dates and times of day. Letter case does not matter in that notation, so the match ignores it, and it uses the invariant culture so that the machine's language settings cannot change the answer. I use Regex from the standard library, which needs one more using line. A hand-written scanner would be longer and harder to check against the notation.

Take two inputs. With Expression at "???", the present code returns a list holding "???"; with the new check it returns an empty list. With Expression at "T#5s", the present code returns a list holding "T#5s", and the new code again returns an empty list, because the duration alternative covers the entire text. With "Motor.Speed" both return a list holding "Motor.Speed", since no alternative accepts a name without a type prefix.

Blank text needs a decision too. IspProject_Convert_FBD.cs fills Expression from a dictionary value with an "as string" cast, so a null can reach this class, and today that null ends up as the element of the list. A null, empty or whitespace-only expression names no variable, so I treat all of these like the placeholder. Surrounding spaces are trimmed only for the check; a text that is reported is still the untouched Expression, so consumers see the same characters as before.

A few things deliberately stay in the listing. Direct addresses such as %IX0.0 refer to real storage, so they are reported. Double-quoted text is reported as well, because some PLC dialects use double quotes around tag names and I cannot be certain it is a string. Enumerated values such as Color#Red and constant arithmetic such as 5-3 also remain, since recognising them would take a type lookup or a real expression parser.

The result for an input without a reference is an empty list, never null, so code that loops over it carries on without change. Code that takes the first element unconditionally would now fail, and the consumers of GetUsageVariables still have to be checked for that. The check itself I keep as a private method and not a public property, because these objects are probably also walked by the project conversion code and a new public member could turn up where nobody expects it.

Tests should pin both directions. The empty result should be asserted for a new object, for null, for blanks, and for TRUE, bool#false, -1.5E3, INT#5, 16#FF, T#1h30m, D#2020-01-01 and 'it$'s'. The single unchanged entry should be asserted for Motor.Speed, Values[3], %IX0.0, 1 + Offset, INT#5-Offset and T1. The mixed expressions matter most, since they would catch a later loosening of the pattern that starts to swallow real references.

@@ -2,10 +2,12 @@
  * Represents a function-block-diagram input variable whose text is kept in Expression, which
  * starts as '???'. It converts to the FBD InVariable graph object with that expression and GUID.
  * Renaming and usage listing work on Expression rather than Variable, and Negated, Edge and
- * Storage are stored without being used by the members shown.
+ * Storage are stored without being used by the members shown. Usage listing leaves out inputs that
+ * are blank, still unassigned or hold only a literal, since these refer to no variable.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using PelreLin.DranoVel.Programming.Project.GraphObject;
 using PelreLin.DranoVel.Programming.Project.GraphObject.FBD;
@@ -20,7 +22,29 @@
         private bool negated;
         private string edge;
         private string storage;
-        private string expression = "???";
+        private string expression = UnassignedText;
+
+        // The text an input carries while nothing has been assigned to it.
+        private const string UnassignedText = "???";
+
+        // Matches a text that is one literal from start to end. Operators between operands are not
+        // accepted, so a compound expression such as '1 + a' never counts as a literal.
+        private static readonly Regex LiteralPattern = new Regex(
+            @"^(?:" +
+            // TRUE, BOOL#FALSE
+            @"(?:BOOL#)?(?:TRUE|FALSE)" +
+            // 'text', with $ as the escape character
+            @"|'(?:\$.|[^$'])*'" +
+            // 100, -1.5E3, INT#5
+            @"|(?:[A-Z_][A-Z0-9_]*#)?[+-]?[0-9][0-9_]*(?:\.[0-9][0-9_]*)?(?:E[+-]?[0-9]+)?" +
+            // 16#FF, WORD#16#FF
+            @"|(?:[A-Z_][A-Z0-9_]*#)?(?:2|8|16)#[0-9A-F_]+" +
+            // T#1h30m
+            @"|(?:T|TIME|LTIME)#[+-]?[0-9][0-9A-Z_.]*" +
+            // D#2020-01-01, TOD#12:30:00, DT#2020-01-01-12:30:00
+            @"|(?:D|DATE|TOD|TIME_OF_DAY|DT|DATE_AND_TIME)#[0-9][0-9:._-]*" +
+            @")$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public double X
         {
@@ -106,7 +130,7 @@
             }
             else
             {
-                aIlCode.Expression = "???";
+                aIlCode.Expression = UnassignedText;
             }
 
             Guid id;
@@ -134,10 +158,33 @@
             }
         }
 
+        // Tells whether the expression can refer to a variable. Only texts that certainly do not
+        // are ruled out; anything doubtful counts as a reference.
+        private bool RefersToVariable()
+        {
+            if (string.IsNullOrWhiteSpace(Expression))
+            {
+                return false;
+            }
+
+            string text = Expression.Trim();
+            if (text == UnassignedText)
+            {
+                return false;
+            }
+
+            return !LiteralPattern.IsMatch(text);
+        }
+
         public override List<string> GetUsageVariables()
         {
-            // The expression text is reported as is, so a dotted or indexed expression appears
-            // whole rather than as its base name.
+            if (!RefersToVariable())
+            {
+                return new List<string>();
+            }
+
+            // The expression text is reported as is, so a dotted, indexed or compound expression
+            // appears whole rather than as its base name.
             return new List<string>() { Expression };
         }
     }
